The on-board request test writes one MCU request into the line property and checks one answer. The bridge answers in that same property, so any later request has to replace an earlier answer, and nothing checks that this works. Please cover two requests in a row on the same line, and make sure the first answer can never be mistaken for the second.

`ConfigEvents_AnswersAnOnBoardRequestInTheSameParameter` saves a Delete request under `WMCM_MCU_REQUEST`, polls until that property contains "Failure", and then checks `Operation` and `McuId`. That covers a single exchange. Because request and answer share one property, the next request necessarily overwrites the previous answer. A bridge that answered once and then took the property as settled would still pass this test, so I want a case where the second request lands on top of the first answer.

The present wait condition is not strict enough for that. It only asks whether the value contains "Failure", which was sufficient when one request was sent. Suppose the property holds the answer for `first-missing-mcu` and I have just saved a request for `second-missing-mcu`. If a read still returned the earlier value, the present condition would be true at once and the test would parse the wrong answer. With the id added to the condition, that value gives false, because it lacks `second-missing-mcu`, and polling goes on. The second request itself also gives false under both conditions, since it carries the new id but no "Failure".

I prefer to move the exchange into a private helper, `AnswerToDelete`, that takes the MCU id, writes the request, waits and returns the parsed answer. Copying the body into a second test would leave two versions of the polling to keep in step. Putting both requests into the existing test would also work, but a failure there would not tell at a glance whether a single request or a repeated one is broken. The helper keeps the five-minute expiration and fetches the line anew on each poll, so the existing test still sends the same request for `no-such-mcu` and keeps both of its asserts.

The ids need some care, because the match is a plain substring test. An id such as `no-such-mcu-2` would contain `no-such-mcu`, so its leftover answer could satisfy the wait of the existing test if that one ran later. I therefore use `first-missing-mcu` and `second-missing-mcu`, neither of which contains another id used here. The property keeps the last answer after each test, as it does today, and the stricter wait makes that leftover harmless for whichever of these two tests runs next.

The new test should pin down that the first answer names the first id, and that the second answer carries `Delete` and the second id, with no clean-up of the property in between. I expect the bridge to pass, since it probably reacts to each change of the property, but that still has to be confirmed by running it. If it ignores the second request, the wait never becomes true, so the failure should surface there and not in an assert. The summary at the top should also say that requests are answered in turn.

@@ -1,6 +1,6 @@
 /*
  * Checks the bridge's edges one at a time: API key checks, scheduling for an extension with no
- * meeting room, and MCU requests answered through a line property. It also covers secrets kept out
+ * meeting room, and MCU requests answered in turn through a line property. It also covers secrets kept out
  * of the log on a settings reload, the challenge on callbacks, and guest tokens without a facility
  * id. Every test reaches the one static bridge through McuRouterRun, which starts it on first use.
  * Tests that change shared settings put them back in finally, so that the tests sharing the bridge
@@ -74,18 +74,37 @@
     public async Task ConfigEvents_AnswersAnOnBoardRequestInTheSameParameter()
     {
         await McuRouterRun.App;
+        var answer = await AnswerToDelete("no-such-mcu");
+        // The answer keeps the request's Operation and McuId next to the Failure result.
+        Assert.Equal("Delete", (string)answer["Operation"]);
+        Assert.Equal("no-such-mcu", (string)answer["McuId"]);
+    }
+
+    [Fact]
+    public async Task ConfigEvents_AnswersASecondRequestWrittenOverTheFirstAnswer()
+    {
+        await McuRouterRun.App;
+        var first = await AnswerToDelete("first-missing-mcu");
+        Assert.Equal("first-missing-mcu", (string)first["McuId"]);
+        // The property is not cleared in between: the second request replaces the first answer.
+        var second = await AnswerToDelete("second-missing-mcu");
+        Assert.Equal("Delete", (string)second["Operation"]);
+        Assert.Equal("second-missing-mcu", (string)second["McuId"]);
+    }
+
+    // Asks to delete an MCU id that does not exist and returns the bridge's answer; the request
+    // expires five minutes out, in round-trip ("o") format.
+    private static async Task<JObject> AnswerToDelete(string mcuId)
+    {
         var line = (ExternalLine)PhoneSystem.Root.GetDNByNumber(McuRouterRun.Line.Number);
-        // Asks to delete an MCU id that does not exist; the request expires five minutes out, in
-        // round-trip ("o") format.
-        line.SetProperty("WMCM_MCU_REQUEST", new JObject { ["Operation"] = "Delete", ["McuId"] = "no-such-mcu", ["RequestExpiration"] = DateTime.UtcNow.AddMinutes(5).ToString("o") }.ToString());
+        line.SetProperty("WMCM_MCU_REQUEST", new JObject { ["Operation"] = "Delete", ["McuId"] = mcuId, ["RequestExpiration"] = DateTime.UtcNow.AddMinutes(5).ToString("o") }.ToString());
         line.Save();
         // The line is fetched anew on each poll, so that the bridge's write of its answer into the
         // same property becomes visible.
-        await McuRouterRun.Until(() => ((ExternalLine)PhoneSystem.Root.GetDNByNumber(McuRouterRun.Line.Number)).GetPropertyValue("WMCM_MCU_REQUEST")?.Contains("Failure") == true);
-        var answer = JObject.Parse(((ExternalLine)PhoneSystem.Root.GetDNByNumber(McuRouterRun.Line.Number)).GetPropertyValue("WMCM_MCU_REQUEST"));
-        // The answer keeps the request's Operation and McuId next to the Failure result.
-        Assert.Equal("Delete", (string)answer["Operation"]);
-        Assert.Equal("no-such-mcu", (string)answer["McuId"]);
+        string Current() => ((ExternalLine)PhoneSystem.Root.GetDNByNumber(McuRouterRun.Line.Number)).GetPropertyValue("WMCM_MCU_REQUEST");
+        // The id is matched too, so that an answer left by an earlier request does not end the wait.
+        await McuRouterRun.Until(() => Current() is { } value && value.Contains("Failure") && value.Contains(mcuId));
+        return JObject.Parse(Current());
     }
 
     [Fact]
